The HTTP settings in BLPropertyBase repeat the same pieces over and over. The registry value names appear as loose strings in every getter and setter. The default address is written out twice. Each setter builds its own change notification. The code that stops and starts the HTTP server exists once in the enable/disable path and again in the address setter. That makes it easy for one copy to drift from the others, for example a misspelt value name or a restart that forgets a step. Please consolidate this so each piece is stated once. Stored value names, notifications and server behaviour must stay exactly as they are.

All three HTTP settings work the same way. A getter reads a registry value by name, a setter writes it back, and the setter then raises StaticPropertyChanged with a PropertyChangedEventArgs carrying the property name. Each setter types that name itself. "http_token" appears four times, "http_enabled" four times, "http_uri" four times, and the literal "http://localhost:8989/" twice, once in the http_uri getter and once in its setter. The http_enabled setter also does not reuse its own getter. It repeats the expression Registry.GetDwordValue("http_enabled", 0) > 0 into a local isset, and the http_uri setter likewise repeats the getter's registry read to get the old value.

The server lifecycle is duplicated too. process_http_enabled_changed creates App.httpServer from http_uri, or calls Stop and nulls it. The http_uri setter has its own copy of Stop, null and new HttpServer.HttpServer(value). None of this is wrong today, but every copy has to be kept consistent by hand. The registry names are a stored format, so a typo in just one place would quietly read or write a different value.

I will name the three registry value names and the default address once, as private constants that keep exactly the current strings. Existing per-user settings must still be found, so the values themselves cannot change. Next I add a private OnStaticPropertyChanged helper that takes the property name through CallerMemberName. Called from a setter, the compiler passes the property's own name, which is "http_token", "http_enabled" or "http_uri", the same strings raised today. Bindings that listen for those names probably see no difference. The attribute needs System.Runtime.CompilerServices, so that import comes with it.

I considered reusing the registry-name constants as the event names as well, since they happen to be spelled the same. That would tie a stored format to a binding contract that only match by coincidence. CallerMemberName keeps the event name tied to the property, and the registry name stays tied to the stored setting.

For the server I add two small private helpers, StartHttpServer(uri) and StopHttpServer(). StopHttpServer deliberately has no null check. Today the http_uri setter calls App.httpServer.Stop() without checking whenever http_enabled is true and the address changes. If the server happened to be null at that moment, it would throw a NullReferenceException, and I do not want to change that quietly. process_http_enabled_changed only calls StopHttpServer after it has checked App.httpServer != null, exactly as now. That method's condition also uses the non-short-circuit & in App.httpServer == null & newvalue. Both operands are plain reads with no side effects, so switching to && gives the same result and reads as intended. The oddly indented else-if body lines up again at the same time.

In the http_enabled setter, isset becomes a comparison with the http_enabled getter, which reads the same DWORD with the same default and the same > 0 test. The write still happens only when the stored flag changes, and the event is still raised only then. process_http_enabled_changed(value) still runs on every set, so the existing comment about starting a missing server stays true.

The http_uri setter collapses its nested ifs into one condition, http_uri != value && http_enabled. Evaluation order matches: first the old value is read and compared, and only when it differs is the flag consulted. The restart becomes StopHttpServer followed by StartHttpServer(value), which is the same Stop, null and construct sequence. The value is still stored after the restart, and the event is still raised afterwards, so the comment about restarting before storing remains accurate.

Take an example. HTTP is enabled, the stored address is the default "http://localhost:8989/", and a caller sets http_uri to "http://localhost:9000/". Today the running server is stopped, App.httpServer briefly becomes null, and a new server is created on port 9000. Then "http://localhost:9000/" is written and StaticPropertyChanged fires with "http_uri". The new code does the same steps in the same order with the same event name. If the caller instead sets the address it already has, both versions skip the restart, rewrite the same string and still raise the event. In a second example, http_enabled is already 1 and a caller sets it to true while App.httpServer is null. Both versions skip the write and the event, then start a server on the current address.

The http_token getter keeps its one-argument GetStringValue call. An empty result still leads to generating and storing a fresh Base64 GUID, and the setter still writes before notifying. Only the literal name and the notification call move to the shared pieces. Callers such as the request handler and the server compare against http_token, and HttpServer sets http_enabled = false. They depend only on these public properties, whose signatures and behaviour stay the same.

A test should pin down the names raised by StaticPropertyChanged. It would subscribe, set http_token, http_uri and a changed http_enabled, and assert that the PropertyName values are exactly "http_token", "http_uri" and "http_enabled". Setting http_enabled to its current value should raise nothing. The existing token test, where two reads return the same token, should still pass unchanged. It would also help to check that a token set through the property is returned by the getter, which confirms the shared key constant is used on both sides.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -33,25 +34,51 @@
         /// </summary>
         public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
+        // Registry value names; they are part of the stored settings and must not change.
+        private const string HttpTokenKey = "http_token";
+        private const string HttpEnabledKey = "http_enabled";
+        private const string HttpUriKey = "http_uri";
+        private const string DefaultHttpUri = "http://localhost:8989/";
+
+        /// <summary>
+        /// Raises StaticPropertyChanged for the calling property; called from a setter, the
+        /// compiler supplies the property name.
+        /// </summary>
+        private static void OnStaticPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static void StartHttpServer(string uri)
+        {
+            App.httpServer = new HttpServer.HttpServer(uri);
+        }
+
+        private static void StopHttpServer()
+        {
+            App.httpServer.Stop();
+            App.httpServer = null;
+        }
+
         public static string http_token
         {
             get
             {
                 // Registry.GetStringValue returns an empty string when no location holds the
                 // value, so a missing token reaches the branch below.
-                string token = Registry.GetStringValue("http_token");
+                string token = Registry.GetStringValue(HttpTokenKey);
                 if (String.IsNullOrEmpty(token))
                 {
                     // Base64 of the 16 GUID bytes gives a 24-character token ending in "==";
                     // storing it makes later reads return the same token.
                     token = Convert.ToBase64String(Guid.NewGuid().ToByteArray());
-                    Registry.SetStringValue("http_token", token);
+                    Registry.SetStringValue(HttpTokenKey, token);
                 }
                 return token;
             }
             set {
-                Registry.SetStringValue("http_token", value);
-                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs("http_token"));
+                Registry.SetStringValue(HttpTokenKey, value);
+                OnStaticPropertyChanged();
             }
         }
 
@@ -61,15 +88,14 @@
             {
                 // Any positive DWORD counts as enabled; 0, a missing value and negative numbers
                 // read as disabled.
-                return (Registry.GetDwordValue("http_enabled", 0) > 0);
+                return (Registry.GetDwordValue(HttpEnabledKey, 0) > 0);
             }
             set
             {
-                bool isset = (Registry.GetDwordValue("http_enabled", 0) > 0);
-                if (isset != value)
+                if (http_enabled != value)
                 {
-                    Registry.SetDwordValue("http_enabled", value ? 1 : 0);
-                    StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs("http_enabled"));
+                    Registry.SetDwordValue(HttpEnabledKey, value ? 1 : 0);
+                    OnStaticPropertyChanged();
                 }
                 // Runs even when the stored flag did not change, so setting true again starts a
                 // server if none exists.
@@ -80,12 +106,11 @@
         {
             // Acts only when the server's existence disagrees with the flag: it starts one on the
             // current http_uri, or stops the existing one and drops it.
-            if (App.httpServer == null & newvalue) {
-                App.httpServer = new HttpServer.HttpServer(http_uri);
+            if (App.httpServer == null && newvalue) {
+                StartHttpServer(http_uri);
             }
             else if (App.httpServer != null && !newvalue) {
-                    App.httpServer.Stop();
-                    App.httpServer = null;
+                StopHttpServer();
             }
         }
         
@@ -93,24 +118,19 @@
         {
             get
             {
-                return (Registry.GetStringValue("http_uri", "http://localhost:8989/"));
+                return (Registry.GetStringValue(HttpUriKey, DefaultHttpUri));
             }
             set
             {
-                string oldstringvalue = Registry.GetStringValue("http_uri", "http://localhost:8989/");
                 // A new address restarts a running server on that address before the value is
                 // stored; with HTTP disabled, only the stored value changes.
-                if (oldstringvalue != value)
+                if (http_uri != value && http_enabled)
                 {
-                    if (http_enabled)
-                    {
-                        App.httpServer.Stop();
-                        App.httpServer = null;
-                        App.httpServer = new HttpServer.HttpServer(value);
-                    }
+                    StopHttpServer();
+                    StartHttpServer(value);
                 }
-                Registry.SetStringValue("http_uri", value);
-                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs("http_uri"));
+                Registry.SetStringValue(HttpUriKey, value);
+                OnStaticPropertyChanged();
 
             }
         }
